The client layer can only give out the location of a client's photo by taking a new one: the path is worked out as part of starting the webcam. A screen that just wants to show the picture already stored for a client must either trigger a capture or rebuild the file name itself. Callers should be able to ask, by client code, for the stored photo and get its path, or an empty string when there is none or the code cannot belong to a saved client, with no camera involved. Capturing must keep its present paths and results.

The photo path exists today only as a local value on the way to the webcam. The code reads PastaImagensClientes, appends a backslash, CODCLI, the code in parentheses and .jpg, and the very next statement hands the result to FNC.CapturarFoto. Nothing in between lets a caller stop with the path in hand, so knowing where a client's photo lives and taking a new one are the same operation.

That is awkward for anything that only displays a client. Calling the capture just to learn the path starts the native webcam step and probably replaces the picture that was wanted in the first place. The other way out is to repeat the folder setting and the naming pattern in the caller, and then the pattern lives in two places that can drift apart. The naming rule belongs to this class, so the lookup belongs here as well.

I want a separate lookup that takes the client code and answers with a path or an empty string. I considered a switch on capturarImagem that skips the camera, but its job is to report through capturouImagem whether a capture worked, and that flag means nothing when no capture is attempted. A distinct method called localizarImagem keeps the two questions apart and leaves the existing signature alone. The path expression itself moves into a private helper that both use, so what is looked up is by construction what the capture writes to.

Take a configured folder of C:\Fotos and client 42. Today the capture builds C:\Fotos\CODCLI(42).jpg and passes it to FNC.CapturarFoto; through the helper it builds the same string and passes it on in the same way. The lookup for 42 returns C:\Fotos\CODCLI(42).jpg if that file is on disk. For client 43 with no file there, it returns an empty string, so a caller can tell the two cases apart without touching the file system itself.

Codes of zero or below need their own answer. A model that has not been saved yet probably carries 0, and the capture accepts whatever code it is given, so a CODCLI(0).jpg can end up in the folder. That picture cannot be tied to any particular client, and returning it for the next blank form would show the wrong face. The lookup therefore answers with an empty string for such codes before it looks at the disk. I leave the capture itself unrestricted, because refusing 0 there would change what present callers get.

On errors I follow the convention the header states, that exceptions are swallowed throughout. Reading the settings chain can throw if the configuration is not loaded, and the lookup turns that into the same empty string as a missing photo. File.Exists returns false rather than throwing for a malformed path or an unreachable folder, so those cases land in the same place. The helper has no catch of its own: the capture calls it inside its existing try, exactly where the expression sits now, so a failure there still goes to the same handler.

The lookup checks only that the file is present, not that it is a readable image. If the native capture can leave an empty or truncated file behind when it fails, the path would still be returned; whether it does so has to be checked in that library, and a screen loading the picture should cope with a bad file anyway. Beyond the new method, the only other needs are the System.IO import for File and a header sentence that mentions the lookup beside the capture.

A test should point the folder setting at a temporary directory and pin four things: an existing CODCLI(42).jpg comes back with its full path, a missing one gives an empty string, code 0 gives an empty string even when CODCLI(0).jpg exists, and an unavailable configuration gives an empty string instead of an exception. For the capture, the check worth having is that the path for a given code is still the folder followed by the same file name. That needs a machine where the native call can load, so it may have to stay a manual check.

@@ -4,9 +4,11 @@
  * pesquisarEcontrar runs a filtered search and then reopens the matching client by code, so
  * callers read the result from Tab. Exceptions are swallowed throughout: a failed Open leaves Tab
  * as it was, and a failed Save returns false. capturarImagem builds the per-client photo path and
- * triggers the native webcam capture through FNC.
+ * triggers the native webcam capture through FNC, while localizarImagem finds a photo that is
+ * already stored without starting a capture.
  */
 using System.Data;
+using System.IO;
 
 using mdDraberix.Checker.Portaria;
 
@@ -134,8 +136,7 @@
         {
             try
             {
-                string pasta = Global.dados.par.Geral.PastaImagensClientes;
-                pasta = pasta + @"\CODCLI(" + codCli.ToString() + ")" + ".jpg";
+                string pasta = caminhoImagem(codCli);
                 capturouImagem = FNC.CapturarFoto(0, pasta);
                 return pasta;
             }
@@ -143,6 +144,44 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Finds the photo already stored for a client, without starting the webcam. Returns the
+        /// path capturarImagem writes to when the file is there. Returns "" when there is no photo,
+        /// when the code is zero or below, or when the path cannot be built.
+        /// </summary>
+        public string localizarImagem(int codCli)
+        {
+            // A capture made with code 0 leaves a CODCLI(0).jpg that belongs to no saved client,
+            // so such codes never match a file.
+            if (codCli <= 0)
+            {
+                return "";
+            }
+
+            try
+            {
+                string pasta = caminhoImagem(codCli);
+                if (File.Exists(pasta))
+                {
+                    return pasta;
+                }
+            }
+            catch
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The one place that knows how client photos are named. Exceptions from reading the
+        /// configuration are left to the caller.
+        /// </summary>
+        private string caminhoImagem(int codCli)
+        {
+            string pasta = Global.dados.par.Geral.PastaImagensClientes;
+            return pasta + @"\CODCLI(" + codCli.ToString() + ")" + ".jpg";
         }
 
         /// <summary>
